Removing EXIF tags does nothing when the page metadata is an FPXR container, so the EXIF and GPS data stays in place although the caller asked for it to go. Removal should work there too, keeping the other TIFF entries, so that FPXR pages behave like TIF ones.

RemoveExifTags branches on the format of the root metadata tree. A TIF root loses its EXIF and GPS children, and a JPG root is walked backwards. Nothing handles an ImGearEXIF_FPXR root, and the summary says outright that FPXR is left untouched. The method returns nothing, so a caller gets no sign that the request had no effect. That matters on save, where TiffCodec combines SaveExistingExif with HasExifTags to decide whether EXIF is written; tags that survive removal can probably still count there.

In an FPXR container the EXIF and GPS trees are not direct children of the root. They sit inside a nested TIF tree, so simply letting FPXR share the TIF branch would look one level too high and find nothing. I look up the TIF child first and then remove the same two format tags from it. Dropping the whole nested tree would be shorter, but it would also throw away ordinary TIFF entries such as an artist or a copyright, which the TIF branch does not touch.

Take an FPXR root whose TIF child holds an EXIF tree, a GPS tree and an artist leaf. Today all three are still there after the call; with the new branch only the artist leaf remains, inside the same TIF child. An FPXR root without a TIF child comes through unchanged in both cases, because the lookup result is checked before use. If the nested tree holds nothing except EXIF and GPS, it stays as an empty TIF tree, just as a TIF root would.

The summary has to change along with the behaviour, since its statement about FPXR becomes false. A test should pin down the three-entry case, the FPXR root with no TIF child, and a TIF root giving the same result as before. Any caller that relies on FPXR being skipped would notice the difference, so the call sites still have to be checked.

@@ -672,7 +672,9 @@
         }
 
         /// <summary>
-        /// Containers other than TIF and JPG, FPXR included, are left untouched.
+        /// For TIF and FPXR, only the EXIF and GPS subtrees are removed and the other TIFF entries
+        /// stay; in FPXR they are looked for inside the nested TIF tree. For JPG, the APP1 segments
+        /// holding a TIFF packet are removed whole. Other containers are left untouched.
         /// </summary>
         internal static void RemoveExifTags(ImGearMetadataHead Metadata)
         {
@@ -687,6 +689,18 @@
                 // tags ExtractSubTrees looks up.
                 ParentMetadataTree.Children.Remove((int)ImGearMetadataFormats.EXIF);
                 ParentMetadataTree.Children.Remove((int)ImGearMetadataFormats.ImGearEXIF_GPS);
+            }
+            else if (ParentMetadataTree.Format == ImGearMetadataFormats.ImGearEXIF_FPXR)
+            {
+                // The EXIF and GPS subtrees sit one level down here, inside the nested TIF tree.
+                // That tree itself is kept, even if nothing else is left in it, the same way a TIF
+                // root is.
+                ImGearMetadataTree InnerTree = ParentMetadataTree.Children.LookUp(ImGearMetadataFormats.TIF) as ImGearMetadataTree;
+                if (InnerTree != null)
+                {
+                    InnerTree.Children.Remove((int)ImGearMetadataFormats.EXIF);
+                    InnerTree.Children.Remove((int)ImGearMetadataFormats.ImGearEXIF_GPS);
+                }
             }
             else if (ParentMetadataTree.Format == ImGearMetadataFormats.JPG)
             {
